On the delivery scan screen, an item can be booked in as a different item. If an item code is refused because only a bin is accepted at that point, and the same code is scanned again once the pending items are put away, the screen treats it as the item loaded earlier and never looks it up. A failed special info request can cause a similar mix-up. Each scanned code must always be handled with its own item's data, since a wrong match puts wrong stock on the delivery. Rescanning the same valid item should still avoid a second item lookup.

OnContinueValidate keeps a small cache of one item: _scannedItemInfo holds the loaded data and _previousScannedItemcode is meant to be the code it belongs to. When the scanned code equals that value and the info is not null, the lookup is skipped. This is only safe while the two fields describe the same item, and the present code lets them drift apart.

The main cause is where _scannedItemCode is set. It takes the barcode before the check that rejects anything but a bin when items are pending and the user lacks batch scanning. A refused code therefore stays in the field although nothing was loaded for it. ResetModel then copies _scannedItemCode into _previousScannedItemcode, and ReverseInit does the same just before calling ResetModel. From then on the cache claims that the old info belongs to the refused code.

Take a user without the batch permission who has loaded and added item A, so both the code and the info are A's. The user scans B and gets General_BinNotExist; _scannedItemCode is now B. The user then scans a real bin, the pending items are submitted and, as far as I can tell, the screen goes through ResetModel, which makes _previousScannedItemcode B. When B is scanned next, with nothing pending, B differs from B is false and the info is not null, so the fetch is skipped and validation proceeds with A's Id. With the planned lines the refused B never reaches the cache, the stored code is still A, B differs from A, and B's own info is requested.

There is a second, narrower way to the same mismatch. The fetch block writes _scannedItemInfo first, then awaits GetSpecialInfo, and only afterwards updates the code. If that second call throws while moving from A to B, the info is B's while the stored code is still A, so a rescan of A reuses B's data. I collect both results in locals and store the info, the special info and the code together after both awaits. On such a failure the old trio for A stays intact, and scanning B again still triggers a fetch.

I considered just moving the _scannedItemCode assignment below the rejection. That cures the first case, but a GetItemInfo call that throws still leaves a code without matching info, and the next reset promotes it. Dropping the cache in ResetModel would also be safe, but it would cost a new lookup each time the same item is scanned in a row, which the comment in ReverseInit says should be avoided. Removing the copies from ResetModel and ReverseInit is better: after a successful load the stored code is already right, so those copies add nothing in the good case and only do harm in the bad one. The field _scannedItemCode then has no purpose beyond one validation, so it becomes a local.

An unknown item needs care. Today a null answer from GetItemInfo lands in _scannedItemInfo, and the method returns a ValidationResult without a message. I keep clearing the field explicitly in that case, so nothing later can pick up the previous item by accident, and the null test in the condition still forces a lookup on the next scan. The block after the fetch, which reloads missing or empty special info, stays as it is and still reads _scannedItemInfo, which is set by then.

Nothing changes for the pages that open this screen: both supplier order selection and delivery document entry push it with a ProcessModel, and neither depends on these private fields. The comments on _previousScannedItemcode, ReverseInit and ResetModel have to state the new rule, because the old wording in ReverseInit describes keeping the last item code rather than the last loaded one.

Tests should pin down the A, refused B, bin, B sequence and assert that GetItemInfo is called for B and that B's data is used. A second test should let GetSpecialInfo throw for B after A is loaded, then rescan A and expect A's Id in the quantity validation. A third should add A, reset and scan A again, expecting no further GetItemInfo call. An unknown code followed by A should fetch A afresh, as it does now.

@@ -52,11 +52,11 @@
         /// what the bin lookup returns.
         /// </summary>
         private string _scannedBarcode;
-        private string _scannedItemCode;
-        /// <summary>
-        /// Code of the last item whose info was fetched; OnContinueValidate compares against it so
+        /// <summary>
+        /// Code that _scannedItemInfo was loaded for; OnContinueValidate compares against it so
         /// that re-validating the same item reuses _scannedItemInfo instead of calling the items
-        /// service again.
+        /// service again. It is only set together with _scannedItemInfo, so a rejected barcode
+        /// never ends up here.
         /// </summary>
         private string _previousScannedItemcode;
         private string _scanItemOrBinLabelText = VelnovioMobileResource.PutToStock_ScanEAN;
@@ -114,9 +114,8 @@
         {
             base.ReverseInit(returnedData);
             // Returning from a pushed page (batch data, serial or on-demand bin) starts a fresh
-            // scan while keeping the last item code, so an unchanged barcode does not refetch item
-            // info.
-            _previousScannedItemcode = _scannedItemCode;
+            // scan. The loaded item info and its code are left alone, so scanning the same item
+            // again does not refetch it.
             ResetModel();
         }
 
@@ -124,11 +123,11 @@
         /// Prepares the screen for the next scan after an item is added, items are submitted, or
         /// another page returns. Labels and visibility are rederived from
         /// ProcessModel.ScannedItemsTotal. The suggestion cache is dropped, because suggestions
-        /// were loaded for the previous item.
+        /// were loaded for the previous item. The loaded item info is kept under the code it was
+        /// loaded for, whatever has been scanned since.
         /// </summary>
         private void ResetModel()
         {
-            _previousScannedItemcode = _scannedItemCode;
             ScannedBarcode = string.Empty;
             ProcessModel.BinName = string.Empty;
             ProcessModel.Quantity = _appSettings.DefaultQuantity;
@@ -224,8 +223,6 @@
                 return null;
             }
 
-            _scannedItemCode = _scannedBarcode;
-
             // A barcode that is not a bin while items are pending and batch scanning is not
             // permitted can only have been a mistyped bin, so it is rejected as a missing bin.
             if (!AllowBatchScanningPermission && ProcessModel.ScannedItemsTotal != 0)
@@ -233,17 +230,27 @@
                 return new ValidationResult(VelnovioMobileResource.General_BinNotExist);
             }
 
-
-            if (_scannedItemCode != _previousScannedItemcode || _scannedItemInfo == null)
-            {
-                _scannedItemInfo = await _itemsServiceClient.Value.GetItemInfo(ScannedBarcode, _appSettings.LocationCode, ProcessModel.DeliveryDetail.SupplierId, true);
-                // An unknown item yields a ValidationResult created without a message.
-                if (_scannedItemInfo == null) return new ValidationResult();
-                var qtyDiff = GetQuantityDifferenceForDeliveryLine(_scannedItemInfo.Id);
+            var scannedItemCode = ScannedBarcode;
+            if (scannedItemCode != _previousScannedItemcode || _scannedItemInfo == null)
+            {
+                var itemInfo = await _itemsServiceClient.Value.GetItemInfo(scannedItemCode, _appSettings.LocationCode, ProcessModel.DeliveryDetail.SupplierId, true);
+                // An unknown item yields a ValidationResult created without a message. The cached
+                // info is dropped, so the next item is always looked up.
+                if (itemInfo == null)
+                {
+                    _scannedItemInfo = null;
+                    return new ValidationResult();
+                }
+                var qtyDiff = GetQuantityDifferenceForDeliveryLine(itemInfo.Id);
                 // Special info is requested for the quantity still outstanding on the delivery
                 // line; for example 10 ordered and 4 delivered passes 6.
-                ProcessModel.ItemSpecialInfo = await _itemsServiceClient.Value.GetSpecialInfo(_scannedItemInfo.Id, _appSettings.LocationCode, qtyDiff < 0 ? 0 : qtyDiff);
-                _previousScannedItemcode = _scannedItemCode;
+                var itemSpecialInfo = await _itemsServiceClient.Value.GetSpecialInfo(itemInfo.Id, _appSettings.LocationCode, qtyDiff < 0 ? 0 : qtyDiff);
+
+                // Stored together once both calls have succeeded, so a failed call cannot leave
+                // the info of one item under the code of another.
+                _scannedItemInfo = itemInfo;
+                ProcessModel.ItemSpecialInfo = itemSpecialInfo;
+                _previousScannedItemcode = scannedItemCode;
             }
             // Covers a cached item whose special info was never loaded or came back empty, so the
             // list is fetched again even when the item code did not change.
